When we collect a set of libraries together with everything they depend on, the result comes back in no defined order. Anyone who has to handle the libraries one after another, for example to load or register them, cannot tell which must come first and would have to work out the dependencies again. Please let a caller of the dependency collection ask for an order in which each library comes after the libraries it depends on. Circular dependencies must still end. Callers that do not ask for this should get exactly what they get today, including the reported errors.

The collection fills a Hashtable keyed by display name, then copies `htManagedLibs.Values` into an array. That answers which libraries belong to the set, but the sequence comes from hash buckets, and the summary above the method openly says the order is not defined. The recursion itself walks from a library to its dependencies, so the ordering knowledge exists during the walk and is simply thrown away when only the table survives.

What I want is the order in which the walk finishes with each library. A library is finished once the loop over its dependencies has ended, so noting it at that point puts everything it needs in front of it. I therefore pass a list through `CollectDependantLibrariesRec` and append `libToAdd` after the loop. The table keeps its job of recognising libraries that have been entered already, and the list only records completion.

Take a library A that depends on B and C, where B also depends on C, and call with A alone. Today the table ends up with three entries, and the array holds A, B and C in whatever order their display names hash to. With the new option, A is entered, then B, then C. C finishes first, then B; the second visit to C returns at once because its name is in the table, and A finishes last. The result is C, B, A, and it is the same whenever the dependencies are listed the same way.

Cycles need some care. If A and B depend on each other, no order can satisfy both. The table entry is written on entry, before the dependencies are visited, so starting from A the walk reaches B, finds A already known, finishes B and then A. The result is B, A; starting from B it is A, B. The walk ends as it does now, and each library still appears once. I state this limit in the parameter documentation of the new overload, because a caller who relies on the order should know that inside a cycle it holds only as far as it can.

I considered sorting the finished array instead, but that would mean resolving each dependency string to a library a second time, and a pairwise comparison is not enough for a partial order: two libraries may be unrelated directly and still be linked through a third. I also considered always returning the list, since the present order is documented as undefined. But someone may lean on the present sequence without knowing it, and there is no need to disturb that. The option is therefore a third parameter on a new overload, and the two-argument form passes false.

Existing use stays intact. Callers use the form with an error collector, and also the one with just an array holding a single library; neither has to change. With false, the array is still sized from the table and copied from its values. The null check on `errors` moves into the new overload, which the two-argument form calls directly, so a null still raises ArgumentNullException. The list is filled even when nobody asks for it; that costs one append per library, and I prefer it to a nullable parameter that the recursion would have to check.

Error reporting is not affected. A dependency that cannot be found has no library object, so it cannot take a place in the ordered result; it goes to `errors` as an unresolved or missing entry just as before, and the library that needs it is still returned. A caller who wants the order to be complete has to look at the errors too, which was already so for the set itself.

A test should pin the diamond case with the exact order C, B, A, and the two-library cycle from both starting points. It should also pass C and A together in that order and expect C only once. Finally it should compare both values of the option for the same input and check that they return the same libraries and the same errors, differing at most in order.

@@ -50,13 +50,34 @@
         /// </summary>
         public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libsToLoad, LibraryErrors errors)
         {
+            return CollectDependantLibraries(libsToLoad, errors, false);
+        }
+
+        /// <summary>
+        /// Collects the given libraries and all their dependencies, optionally in an order in which
+        /// each library follows the libraries it depends on.
+        /// </summary>
+        /// <param name="libsToLoad">Libraries to start from. They are part of the result.</param>
+        /// <param name="errors">Receives the dependencies that are unresolved or missing.</param>
+        /// <param name="bDependenciesFirst">
+        /// If true, dependencies precede the libraries that need them. Within a cycle this cannot hold
+        /// for every member; there the library that is reached first comes last.
+        /// If false, the order of the result is not defined.
+        /// </param>
+        /// <returns>Each library once, identified by its display name.</returns>
+        public static IManagedLibrary[] CollectDependantLibraries(IManagedLibrary[] libsToLoad, LibraryErrors errors, bool bDependenciesFirst)
+        {
             if (errors == null)
                 throw new ArgumentNullException("errors");
             var htManagedLibs = new Hashtable();
+            var lstDependenciesFirst = new List<IManagedLibrary>();
             foreach (IManagedLibrary lib in libsToLoad)
             {
-                CollectDependantLibrariesRec(lib, htManagedLibs, errors);
-            }
+                CollectDependantLibrariesRec(lib, htManagedLibs, lstDependenciesFirst, errors);
+            }
+            if (bDependenciesFirst)
+                return lstDependenciesFirst.ToArray();
+
             IManagedLibrary[] arManagedLibs = new IManagedLibrary[htManagedLibs.Count];
             htManagedLibs.Values.CopyTo(arManagedLibs, 0);
             return arManagedLibs;
@@ -68,12 +89,17 @@
         }
 
         #region Dependencies
-        private static void CollectDependantLibrariesRec(IManagedLibrary libToAdd, Hashtable ht, LibraryErrors errors)
+        /// <summary>
+        /// Visits a library and everything it depends on. The table holds all libraries entered so
+        /// far, the list holds those whose dependencies have been visited completely.
+        /// </summary>
+        private static void CollectDependantLibrariesRec(IManagedLibrary libToAdd, Hashtable ht, List<IManagedLibrary> lstDependenciesFirst, LibraryErrors errors)
         {
             // already added?
             if (ht.ContainsKey(libToAdd.DisplayName))
                 return;
             
+            // enter the library before its dependencies are visited, otherwise a cycle would not end
             ht[libToAdd.DisplayName] = libToAdd;
 
             foreach (string deps in libToAdd.Dependencies)
@@ -86,7 +112,7 @@
                 IManagedLibrary lib = LibraryFromDependency(deps, out bToIgnore, out bUnresolved, out stResolution);
                 if (lib != null)
                 {
-                    CollectDependantLibrariesRec(lib, ht, errors);
+                    CollectDependantLibrariesRec(lib, ht, lstDependenciesFirst, errors);
                 }
                 else if(!bToIgnore)
                 {
@@ -96,6 +122,9 @@
                         errors.AddMissingLibrary(stResolution);
                 }
             }
+
+            // all dependencies are in the list by now, except those that are part of a cycle
+            lstDependenciesFirst.Add(libToAdd);
         }
 
         private static IManagedLibrary LibraryFromDependency(string stDep, out bool bToIgnore, out bool bUnresolved, out string stResolution)
